Filling the folder tree from a mail directory or a PST file can take a long time: every file is opened to see whether it is mail, and every PST folder is read. During that time the window gives no sign of what is happening. The progress bar is only ever reset to zero and the status label is only ever cleared. Users cannot tell whether a large source is still being scanned or has stalled.

Every tree fill should show which folder is being read and how far the scan has got. When it finishes, it should leave a short summary of how many folders and mail items were found.

Today the tree-building methods touch Status_Progress_Bar and statusLabel in only one way: they reset them. EMLThread sets the bar's Value to 0 after PopulateTreeView returns. PSTPopulateTreeView's closing block sets the bar to 0, expands the tree and sets statusLabel.Text to an empty string. Nothing ever raises the bar or writes a message. That gap matters for this file. PopulateFolderTreeView calls IsEMLFile on every file, and IsEMLFile may read a whole file before rejecting it. A PST walk reads ContentCount and GetSubFolders for every folder. On a large source both walks run for a long time on a worker thread, and the form looks frozen apart from nodes appearing in the tree.

I want each kind of fill to report progress in the same way. While a walk runs, the status label names the folder being read: the directory path for a file-system walk, the display name for a PST folder. The progress bar moves in coarse steps whose total is known before the walk starts. When the walk ends, the bar is back at zero and the label holds a summary of what was found.

The first question is what a step is. A bar driven by the exact number of folders would need a full recursive count of the directory tree or the PST before the real walk begins. That doubles the directory enumeration and needs its own handling of access errors. The count of top-level entries is cheap and already near at hand. For a directory, I use the number of subdirectories under the chosen root plus one step for the root's own files. For a PST, I use the number of folders returned by RootFolder.GetSubFolders. The bar then moves unevenly when one top-level folder holds most of the mail. That is acceptable, because the status label keeps changing inside a big folder, so the user still sees activity.

The state has to live somewhere that all the recursive methods can reach. The walks are recursive private or public methods with fixed signatures. PopulateTreeView is also called directly from the form's constructor file with (sourcePath, node), and EMLFillTree and PSTPopulateTreeView are called from the command handlers. Threading a progress object through the parameters would change public signatures such as PopulateFolderTreeView and EMLPopulateFolderTreeView. So I keep a few private fields on the form: a folder counter, a mail counter, the current step, the step count, and the root node of the running file-system walk.

The recursive directory methods decide whether a finished subfolder is a top-level step by comparing parentNode with that stored root. This avoids adding a depth parameter to the public methods. If PopulateFolderTreeView is called directly without a surrounding fill, the stored root is null, no step ever matches, and the method behaves as before apart from status text.

Every UI update goes through the pattern the file already uses. It checks folderTree.InvokeRequired and calls folderTree.Invoke with a MethodInvoker, so the helpers are safe from the worker thread that EMLFillTree and PSTPopulateTreeView run on. Invoke is synchronous, and the counters are only changed either on the worker thread between Invoke calls or inside a delegate that the worker is waiting on. That means they never race.

The bar helper sets Minimum to 0, then Maximum, then a Value clamped into that range. The step count is raised to at least one, so a root with no subdirectories, or a PST whose root has no folders, still gives a valid range. An extra step can never raise ArgumentOutOfRangeException.

For the file-system walk with files, PopulateTreeView starts the scan with CountSubDirectories(directoryPath) plus one steps. CountSubDirectories returns 0 when listing fails or the path is null. PopulateFolderTreeView then does three new things. It reports "正在扫描：" plus the path when it enters a folder. It counts each mail file at the point where the "File" record is added, in both the Invoke branch and the direct branch. After the root's file loop, it advances one step.

It also counts each "Folder" record and advances after each top-level subfolder's recursion. The advance comes after the catch that shows the error, so a failing subfolder still moves the bar. PopulateTreeView ends the scan after its try/catch rather than inside it. Its catch swallows everything, for example the NullReferenceException that a null node would cause, and the summary and bar reset should still happen in that case. The summary reads "共 N 个文件夹，M 个邮件文件". The label language follows the existing "访问被拒绝。" placeholder text.

EMLPopulateTreeView and EMLPopulateFolderTreeView get the same treatment for the folder-only walk. The step count is the number of top-level subdirectories, with no extra step because no files are listed. The summary is just the folder count. The advance goes after the inner catch that swallows deeper errors, so skipped subfolders are still counted as done.

For a PST, PSTPopulateTreeView counts the top-level folders with a plain foreach over the FolderInfoCollection, since foreach is already known to work on it. It starts the scan with no root node, because the PST walk steps in its own loop. For each folder whose record is added, the folder counter goes up, ContentCount is added to the item counter, and the display name is reported. A finally clause on the per-folder try advances the bar even when the catch uses continue, so a skipped folder still counts as a finished step. ListFolderSubFolder counts and reports its subfolders in the same way but never advances.

After the foreach completes inside the using block, a local summary string is set to "共 N 个文件夹，M 个项目". I say items rather than messages because ContentCount counts folder contents, not only mail. The closing block then writes that summary instead of the empty string. If the file does not exist, or opening the store throws and shows its MessageBox, the summary stays empty and the label is cleared exactly as now. The comment on that block has to say so. The file's header comment also gains a sentence about the progress reporting.

Here is one example for the file-system walk. Take a root C:\Mail holding two mail files, with subfolders Inbox (three mail files) and Sent (one mail file plus a subfolder Old with two). Today the bar never moves, EMLThread leaves it at 0, and the label keeps whatever it had. With the change the bar gets Maximum 3. It reaches 1 after the root's files, 2 after Inbox, and 3 after Sent and Old. The label passes through each path, "正在扫描：C:\Mail\Sent\Old" included. At the end the bar is 0 and the label reads "共 3 个文件夹，8 个邮件文件", because the root itself is not counted as a folder.

Here is one example for a PST. Take top-level folders Inbox, with ContentCount 42 and a subfolder Work holding 5, and Sent Items, holding 10. Today the walk ends with the label cleared. With the change the bar has Maximum 2, and the walk ends with "共 3 个文件夹，57 个项目".

There are costs and limits. Each folder now costs one extra Invoke for the status text. That is small next to opening every file with IsEMLFile. The node texts, keys, image indexes and sourceFolderList order do not change, so anything that reads the tree or the list sees the same data. A test should fill a temporary directory tree like the example above. It should check that statusLabel ends with the expected counts and that Status_Progress_Bar.Value is 0. It should also check that a root with no subdirectories does not throw when its single step completes, and that a missing PST path still leaves the label empty.

@@ -5,7 +5,9 @@
  * subfolders recursively and lists only files that IsEMLFile accepts. For a PST,
  * PSTPopulateTreeView opens the store with Aspose, then recurses through ListFolderSubFolder and
  * picks icons with GetImageIndex. Tree changes go through folderTree.Invoke when called off the UI
- * thread, so these methods can run on a worker thread.
+ * thread, so these methods can run on a worker thread. While a fill runs, statusLabel names the
+ * folder being read and Status_Progress_Bar moves one step per top-level folder; when it ends,
+ * the bar is back at zero and the label holds a count of what was found.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,10 @@
 			// Registers the root node, fills it with subfolder nodes only (no file nodes) through
 			// EMLPopulateFolderTreeView, then expands and selects the root; any exception is
 			// swallowed, so a failed scan leaves whatever part of the tree was already built.
+			// The progress bar moves one step per top-level subfolder while the walk runs, and
+			// the status label ends with a folder count even when the walk fails part way.
 			clsFolderList folderItem = null;
+			this.BeginScanProgress(node, this.CountSubDirectories(directoryPath));
 			try
 			{
 				folderItem = new clsFolderList();
@@ -63,6 +68,7 @@
 			{
 
 			}
+			this.EndScanProgress("共 " + this.scanFolderCount + " 个文件夹");
 		}
 		// EMLPopulateFolderTreeView
 		public void EMLPopulateFolderTreeView(string directoryValue, TreeNode parentNode)
@@ -71,6 +77,7 @@
 			// before its own subdirectories are scanned into it.
 			try
 			{
+				this.ReportScanStatus("正在扫描：" + directoryValue);
 				// Get the sub directories only from the selected directory
 				string[] Dir = Directory.GetDirectories(directoryValue);
 				//If the length is greater then 0 
@@ -95,6 +102,7 @@
 							// The record is added to sourceFolderList before the node is attached,
 							// so the list order follows the scan order.
 							this.sourceFolderList.Add(folderItem);
+							this.scanFolderCount++;
 
 							// Invoke is synchronous, so myNode is in the tree before the recursive
 							// call below adds children to it.
@@ -119,6 +127,13 @@
 							catch
 							{
 
+							}
+
+							// A finished top-level subfolder is one step of the bar, whether or
+							// not its own walk failed.
+							if (parentNode == this.scanRootNode)
+							{
+								this.AdvanceScanProgress();
 							}
 						}
 						catch (UnauthorizedAccessException)
@@ -233,8 +248,10 @@
 		private void PopulateTreeView(string directoryPath, TreeNode node)
 		{
 			// Same steps as EMLPopulateTreeView, but PopulateFolderTreeView also lists the mail
-			// files in each folder.
+			// files in each folder. The bar has one step for the root's own files plus one per
+			// top-level subfolder.
 			clsFolderList folderItem = null;
+			this.BeginScanProgress(node, this.CountSubDirectories(directoryPath) + 1);
 
 			try
 			{
@@ -267,6 +284,7 @@
 			{
 
 			}
+			this.EndScanProgress("共 " + this.scanFolderCount + " 个文件夹，" + this.scanMailCount + " 个邮件文件");
 		}
 
 		// PopulateFolderTreeView
@@ -276,6 +294,7 @@
 			{
 				// The folder's own mail files are listed under its node before its subfolders,
 				// the chosen root's included.
+				this.ReportScanStatus("正在扫描：" + directoryValue);
 				DirectoryInfo directory = new DirectoryInfo(directoryValue);
 
 				// IsEMLFile opens and reads every file, so a file that does not match is read to
@@ -299,6 +318,7 @@
 								folderItem.TreeNode = node;
 								folderItem.type = "File";
 								this.sourceFolderList.Add(folderItem);
+								this.scanMailCount++;
 							}));
 						}
 						else
@@ -308,10 +328,17 @@
 							folderItem.TreeNode = node;
 							folderItem.type = "File";
 							this.sourceFolderList.Add(folderItem);
-						}
-					}
-
-
+							this.scanMailCount++;
+						}
+					}
+
+
+				}
+
+				// The root's own files are the first step of the bar.
+				if (parentNode == this.scanRootNode)
+				{
+					this.AdvanceScanProgress();
 				}
 
 				// Get the sub directories only from the selected directory
@@ -339,6 +366,7 @@
 							// by EMLPopulateFolderTreeView and for root nodes.
 							folderItem.type = "Folder";
 							this.sourceFolderList.Add(folderItem);
+							this.scanFolderCount++;
 
 							if (folderTree.InvokeRequired)
 							{
@@ -364,6 +392,13 @@
 								// Unlike the folder-only walk, a failure inside a subfolder is
 								// shown to the user, and the loop continues with the next sibling.
 								MessageBox.Show(exp.Message);
+							}
+
+							// A finished top-level subfolder is one step of the bar, whether or
+							// not its own walk failed.
+							if (parentNode == this.scanRootNode)
+							{
+								this.AdvanceScanProgress();
 							}
 						}
 						catch (UnauthorizedAccessException)
@@ -586,6 +621,9 @@
 			MethodInvoker myMethod = null;
 			TreeNode Node = null;
 			string filename = pstPath;
+			// Stays empty unless every top-level folder has been walked, so a missing or
+			// unreadable file still leaves the status label cleared.
+			string summary = "";
 			// As in EMLThread, a root node labelled with the path is added only when the file
 			// exists, and it is set before the folders are read.
 			if (System.IO.File.Exists(filename))
@@ -612,6 +650,13 @@
 					using (personalStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(filename))
 					{
 						FolderInfoCollection folders = personalStorage.RootFolder.GetSubFolders();
+						// The bar has one step per top-level folder of the store.
+						int topFolderCount = 0;
+						foreach (FolderInfo countedFolder in folders)
+						{
+							topFolderCount++;
+						}
+						this.BeginScanProgress(null, topFolderCount);
 						foreach (FolderInfo folderInfo in folders)
 						{
 							try
@@ -656,6 +701,9 @@
 								folderItem.folderInfo = folderInfo;
 								folderItem.TreeNode = folderNode;
 								this.sourceFolderList.Add(folderItem);
+								this.scanFolderCount++;
+								this.scanMailCount += countmessage;
+								this.ReportScanStatus("正在读取：" + folderInfo.DisplayName);
 
 								ListFolderSubFolder(personalStorage, folderInfo, folderNode);
 							}
@@ -665,7 +713,13 @@
 								// remaining top-level folders are still listed.
 								continue;
 							}
-						}
+							finally
+							{
+								// Skipped folders still count as a finished step of the bar.
+								this.AdvanceScanProgress();
+							}
+						}
+						summary = "共 " + this.scanFolderCount + " 个文件夹，" + this.scanMailCount + " 个项目";
 					}
 
 
@@ -675,22 +729,23 @@
 					MessageBox.Show(exp.Message);
 				}
 			}
-			// After loading, or when the file is missing, the progress bar is reset, the whole
-			// tree is expanded and the status label is cleared.
+			// After loading, or when the file is missing, the progress bar is reset and the whole
+			// tree is expanded; the status label shows the folder and item counts after a full
+			// walk, and is cleared when the file is missing or could not be read.
 			if (this.folderTree.InvokeRequired)
 			{
 				this.folderTree.Invoke((myMethod = new MethodInvoker(delegate
 				{
 					this.Status_Progress_Bar.Value = 0;
 					this.folderTree.ExpandAll();
-					statusLabel.Text = "";
+					statusLabel.Text = summary;
 				})));
 			}
 			else
 			{
 				this.Status_Progress_Bar.Value = 0;
 				this.folderTree.ExpandAll();
-				statusLabel.Text = "";
+				statusLabel.Text = summary;
 			}
 		}
 		// GetImageIndex
@@ -815,6 +870,9 @@
 						folderItem.folderInfo = folderInfo;
 						folderItem.TreeNode = folderNode;
 						this.sourceFolderList.Add(folderItem);
+						this.scanFolderCount++;
+						this.scanMailCount += countmessage;
+						this.ReportScanStatus("正在读取：" + folderInfo.DisplayName);
 
 
 						// The recursion adds grandchildren under folderNode. A failing child is
@@ -831,6 +889,105 @@
 			catch
 			{
 
+			}
+		}
+
+		// Scan progress
+		// State of the tree fill that is running: scanStep of scanStepCount drives
+		// Status_Progress_Bar, while scanFolderCount and scanMailCount feed the summary left in
+		// statusLabel. scanRootNode marks the node whose direct subfolders count as steps.
+		private int scanFolderCount = 0;
+		private int scanMailCount = 0;
+		private int scanStep = 0;
+		private int scanStepCount = 1;
+		private TreeNode scanRootNode = null;
+
+		// BeginScanProgress
+		private void BeginScanProgress(TreeNode rootNode, int stepCount)
+		{
+			// Resets the counters and shows an empty bar sized for stepCount steps; a count
+			// below one is raised to one so the bar always has a valid range.
+			this.scanFolderCount = 0;
+			this.scanMailCount = 0;
+			this.scanStep = 0;
+			this.scanStepCount = Math.Max(1, stepCount);
+			this.scanRootNode = rootNode;
+			this.UpdateScanProgressBar();
+		}
+		// AdvanceScanProgress
+		private void AdvanceScanProgress()
+		{
+			this.scanStep++;
+			this.UpdateScanProgressBar();
+		}
+		// UpdateScanProgressBar
+		private void UpdateScanProgressBar()
+		{
+			// The value is clamped to the bar's range, so an extra step never throws.
+			int maximum = this.scanStepCount;
+			int value = Math.Min(Math.Max(this.scanStep, 0), maximum);
+			if (this.folderTree.InvokeRequired)
+			{
+				this.folderTree.Invoke(new MethodInvoker(delegate
+				{
+					this.Status_Progress_Bar.Minimum = 0;
+					this.Status_Progress_Bar.Maximum = maximum;
+					this.Status_Progress_Bar.Value = value;
+				}));
+			}
+			else
+			{
+				this.Status_Progress_Bar.Minimum = 0;
+				this.Status_Progress_Bar.Maximum = maximum;
+				this.Status_Progress_Bar.Value = value;
+			}
+		}
+		// ReportScanStatus
+		private void ReportScanStatus(string text)
+		{
+			if (this.folderTree.InvokeRequired)
+			{
+				this.folderTree.Invoke(new MethodInvoker(delegate
+				{
+					statusLabel.Text = text;
+				}));
+			}
+			else
+			{
+				statusLabel.Text = text;
+			}
+		}
+		// EndScanProgress
+		private void EndScanProgress(string summary)
+		{
+			// Puts the bar back at zero and leaves the summary in the status label.
+			this.scanRootNode = null;
+			this.scanStep = 0;
+			if (this.folderTree.InvokeRequired)
+			{
+				this.folderTree.Invoke(new MethodInvoker(delegate
+				{
+					this.Status_Progress_Bar.Value = 0;
+					statusLabel.Text = summary;
+				}));
+			}
+			else
+			{
+				this.Status_Progress_Bar.Value = 0;
+				statusLabel.Text = summary;
+			}
+		}
+		// CountSubDirectories
+		private int CountSubDirectories(string directoryPath)
+		{
+			// Number of direct subdirectories, or 0 when the directory cannot be listed.
+			try
+			{
+				return Directory.GetDirectories(directoryPath).Length;
+			}
+			catch (Exception)
+			{
+				return 0;
 			}
 		}
 
